When the structure panes show a clash by assembly, each tree lists the whole parent assembly and the title names only that parent. The highlighted node is then just whichever leaf the tree walk ends on, often a neighbouring part that is not in the clash, so the user is pointed at the wrong object. In assembly-unit display, both the A and B trees should highlight the object that actually clashes and scroll it into view. If that object is not in the displayed structure, keep today's highlight. Part-unit display, pane titles and tree contents should stay as they are.

SetResultTree fills two panes, A and B, and has two ways of doing it. In part-unit mode it asks IVIZZARD.GetObjectStructure for the structure of the clashing node. In assembly-unit mode it looks up the clashing node, takes its ParentIndex, titles the pane with the parent's NodeName and asks for the parent's structure instead. Both ways end with the same selection step: clear the selection, call LastNode on the root nodes, and select whatever comes back.

That last step is where the problem sits. LastNode receives only the tree's nodes. It knows nothing about foundNodeIndex, so it cannot know which object clashes. Its own summary says that a leaf stops the walk at its level, that a node with children is searched recursively, and that a later sibling's result replaces an earlier one. For a single chain, this gives the leaf at the end, which is a sensible choice when the structure is a path leading to one object. For an assembly with several parts, it gives a node that depends only on the order and shape of the siblings.

Take an assembly with Index 10 and ParentIndex -1, holding parts 11, 12 and 13, all with ParentIndex 10 and no children. Suppose the clash is on part 12. The present lines build the tree correctly, then LastNode goes into node 10, meets part 11, finds that it is a leaf and stops there. Part 11 is highlighted. The pane title is the assembly's name, so nothing on screen says that 12 is the part in question, and the highlight actively suggests a different one. With the new lines the search by index returns the node for 12, and that one is highlighted.

The shape of the siblings changes the wrong answer but does not cure it. If each of those three parts has one body beneath it, no part is a leaf, so each sibling's result replaces the previous one and the present code ends on the body under part 13. The new code still gives part 12, because it compares indices and stops at the first match, whether or not that node has children.

The information needed is already at hand. foundNodeIndex is the index of the clashing node, and every tree node carries its NodeVO as Tag, which GetNodeVO reads. Binding attaches rows by comparing a parent's Index with a child's ParentIndex, and ParentIndex is also what the assembly branch passes to IVIZZARD.GetNode. From that I infer that Index in the structure rows is probably the same numbering that GetNodeIndex returns. This is the one assumption worth confirming against a real model.

Because of that assumption I keep LastNode as the fallback. If no row in the displayed structure has the wanted index, the pane selects what it selects today, so the worst outcome for an absent object is the present behaviour rather than an empty selection. A tree without any nodes also stays safe: the search returns null, LastNode is asked next, and the existing check for null before setting Selected is carried over.

I considered changing LastNode itself to take an index. I decide against it. Its meaning is documented with examples, the class is partial so another part may call it, and part-unit mode still wants its result. A separate search, FindStructureNode, keeps the two ideas apart: one finds a known object, the other picks the end of a chain.

I also considered searching by index in part-unit mode. There the structure is requested for the clashing node itself, and it may include bodies beneath the part. An index search would then move the highlight from the leaf up to the part. That may be a fair preference, but it is a different behaviour that nobody is asking for, so SelectClashNode only searches when bAssemblyUnit is true and goes straight to LastNode otherwise.

Matching on the displayed name instead of the index would be tempting, since result.NodeAName is right there. Names in an assembly can repeat, though; two identical bolts would be enough to highlight the wrong one again. The index is the better key.

Highlighting alone is not quite enough. An assembly can list more nodes than the pane shows at once, and the tree is fully expanded before the selection is made, so the correct node may well lie below the visible area. I therefore call MakeNodeVisible on the tree after selecting. It scrolls to the node without my assigning a focused node, which matters because moving the focus could wake handlers elsewhere. I do this only for a node found by index, so part-unit mode does not start scrolling.

The A and B halves of SetResultTree are the same steps written twice, differing only in the group control, the tree and which id and name they read. Adding the new selection to both copies would double the logic that has to stay in agreement. I prefer to turn the A half into SetStructurePane, which takes the title control, the tree, the node name, the node index and the mode, and to call it once per side. The index lookup stays in the calls, so the helper works with a plain int. I type the title parameter as Control, because only its Text is used.

SetResultTree keeps its name, parameters and the initial GetClashTestResultBottomLevel call, so whatever calls it needs no change. The titles follow the same rule as before: the node's name first, replaced by the parent's name in assembly-unit mode. An index of -1 still leaves the pane with only its title and an empty tree. The rows are still parsed in the same order, and roots are still the rows whose ParentIndex is -1.

A grouped row can stand for several clashing part pairs. GetClashTestResultBottomLevel probably settles on one of them before the ids are read, and the panes follow that choice for their structure. I highlight that same object and leave multiple highlights alone, since they would depend on how the trees are configured for multiple selection. The search visits each node at most once, which is small beside Binding, which scans the whole row list for every node it adds.

A test should build the assembly of three leaf parts described above, call SetResultTree in assembly-unit mode with the clash on the middle part, and check that exactly that node is selected in treeList1, with a different part on the B side checked in treeList2. A second case should give every part a body and expect the same answer. A third should omit the clashing index from the structure and expect LastNode's choice, and a fourth should run part-unit mode on a chain and expect the leaf, with the titles checked in each case.

@@ -5,7 +5,8 @@
  * rebuilt, and shows or hides the panes through Invoke. In assembly mode, part-level results are
  * grouped per AssemblyNodeA/AssemblyNodeB pair into new ClashResultVO rows, and each such row
  * holds its parts in ClashTestResultPartList. SetResultTree builds treeList1 and treeList2 from
- * the structure text that IVIZZARD returns for the A and B nodes. DeleteSelect removes the
+ * the structure text that IVIZZARD returns for the A and B nodes, and in assembly-unit mode it
+ * selects the clashing node itself in each tree. DeleteSelect removes the
  * selected rows from vizcore, from the grid list and from clashTaskVO.ResultList, and shifts later
  * ResultIDs down by one.
  */
@@ -616,7 +617,8 @@
         /// <summary>
         /// Shows the node structure around the A object in treeList1 and around the B object in
         /// treeList2, and titles each group control. In assembly-unit mode, both the structure and
-        /// the title come from the clashing node's parent.
+        /// the title come from the clashing node's parent, and the clashing node is the one
+        /// selected among its siblings.
         /// </summary>
         private void SetResultTree(ClashResultVO result, bool bAssemblyUnit)
         {
@@ -624,11 +626,22 @@
             // whatever GetClashTestResultBottomLevel leaves in it.
             GetClashTestResultBottomLevel(ref result);
 
-            groupControl1.Text = result.NodeAName;
-
-            int foundNodeIndex = IVIZZARD.GetNodeIndex(vizcore, result.NodeAId);
-            // When vizcore has no node with that id, the index is -1 and the pane is left empty
-            // with only its title set.
+            SetStructurePane(groupControl1, treeList1, result.NodeAName, IVIZZARD.GetNodeIndex(vizcore, result.NodeAId), bAssemblyUnit);
+            SetStructurePane(groupControl2, treeList2, result.NodeBName, IVIZZARD.GetNodeIndex(vizcore, result.NodeBId), bAssemblyUnit);
+        }
+
+        /// <summary>
+        /// Fills one structure pane, which is a title control and its tree, for one side of a
+        /// clash. foundNodeIndex is the vizcore index of the clashing node on that side, and
+        /// nodeName is the title used unless assembly-unit mode replaces it with the parent's
+        /// name.
+        /// </summary>
+        private void SetStructurePane(Control titlePane, TreeList tree, string nodeName, int foundNodeIndex, bool bAssemblyUnit)
+        {
+            titlePane.Text = nodeName;
+
+            // An index of -1 means that vizcore has no such node. The pane is then left empty with
+            // only its title set.
             if (foundNodeIndex != -1)
             {
                 string retVal = string.Empty;
@@ -640,7 +653,7 @@
                 {
                     NodeVO clashNode = IVIZZARD.GetNode(vizcore, foundNodeIndex);
                     NodeVO parentNode = IVIZZARD.GetNode(vizcore, clashNode.ParentIndex);
-                    groupControl1.Text = parentNode.NodeName;
+                    titlePane.Text = parentNode.NodeName;
                     retVal = IVIZZARD.GetObjectStructure(vizcore, clashNode.ParentIndex);
                 }
                 // GetRowData splits the structure text into rows. Blank rows are skipped, and each
@@ -651,7 +664,7 @@
                 for (int j = 0; j < rows.Length; j++)
                     if (!string.IsNullOrEmpty(rows[j])) structureNodes.Add(new NodeVO(rows[j]));
 
-                treeList1.Nodes.Clear();
+                tree.Nodes.Clear();
 
                 foreach (NodeVO item in structureNodes)
                 {
@@ -659,68 +672,47 @@
                     // beneath them by matching ParentIndex to Index.
                     if (item.ParentIndex == -1)
                     {
-                        TreeListNode tln = NewNode(treeList1, null, item);
-                        Binding(treeList1, tln, structureNodes);
-                    }
-                }
-                treeList1.ExpandAll();
-
-                // After the tree is expanded, only the node returned by LastNode stays selected.
-                treeList1.Selection.Clear();
-                TreeListNode ln = LastNode(treeList1.Nodes);
-                if (ln != null)
-                    ln.Selected = true;
+                        TreeListNode tln = NewNode(tree, null, item);
+                        Binding(tree, tln, structureNodes);
+                    }
+                }
+                tree.ExpandAll();
+
+                SelectClashNode(tree, foundNodeIndex, bAssemblyUnit);
             }
             else
             {
-                treeList1.Nodes.Clear();
-            }
-
-            // The B pane repeats the same steps with NodeBId, groupControl2 and treeList2.
-            groupControl2.Text = result.NodeBName;
-
-            foundNodeIndex = IVIZZARD.GetNodeIndex(vizcore, result.NodeBId);
-            if (foundNodeIndex != -1)
-            {
-                string retVal = string.Empty;
-                if (!bAssemblyUnit)
-                {
-                    retVal = IVIZZARD.GetObjectStructure(vizcore, foundNodeIndex);
-                }
-                else
-                {
-                    NodeVO clashNode = IVIZZARD.GetNode(vizcore, foundNodeIndex);
-                    NodeVO parentNode = IVIZZARD.GetNode(vizcore, clashNode.ParentIndex);
-                    groupControl2.Text = parentNode.NodeName;
-                    retVal = IVIZZARD.GetObjectStructure(vizcore, clashNode.ParentIndex);
-                }
-                string[] rows = IVIZZARD.GetRowData(retVal);
-
-                List<NodeVO> structureNodes = new List<NodeVO>();
-                for (int j = 0; j < rows.Length; j++)
-                    if (!string.IsNullOrEmpty(rows[j])) structureNodes.Add(new NodeVO(rows[j]));
-
-                treeList2.Nodes.Clear();
-
-                foreach (NodeVO item in structureNodes)
-                {
-                    if (item.ParentIndex == -1)
-                    {
-                        TreeListNode cl = NewNode(treeList2, null, item);
-                        Binding(treeList2, cl, structureNodes);
-                    }
-                }
-                treeList2.ExpandAll();
-
-                treeList2.Selection.Clear();
-                TreeListNode cn = LastNode(treeList2.Nodes);
-                if (cn != null)
-                    cn.Selected = true;
-            }
-            else
-            {
-                treeList2.Nodes.Clear();
-            }
+                tree.Nodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Leaves only one node of a filled structure tree selected. In assembly-unit mode this is
+        /// the clashing node itself, scrolled into view. In part-unit mode, or when the structure
+        /// has no row with the clashing node's index, it is the node returned by LastNode.
+        /// </summary>
+        private void SelectClashNode(TreeList tree, int clashNodeIndex, bool bAssemblyUnit)
+        {
+            tree.Selection.Clear();
+
+            // The structure of the parent also holds the siblings of the clashing node, so its
+            // position in the tree says nothing about the clash and it is looked up by index.
+            TreeListNode clashTreeNode = null;
+            if (bAssemblyUnit)
+                clashTreeNode = FindStructureNode(tree.Nodes, clashNodeIndex);
+
+            if (clashTreeNode != null)
+            {
+                clashTreeNode.Selected = true;
+                // A large assembly can be longer than the pane, so the tree is scrolled to the
+                // selected node. The focused node is not assigned here.
+                tree.MakeNodeVisible(clashTreeNode);
+                return;
+            }
+
+            TreeListNode ln = LastNode(tree.Nodes);
+            if (ln != null)
+                ln.Selected = true;
         }
 
         /// <summary>
@@ -795,7 +787,8 @@
         /// Walks the siblings in order. A leaf stops the walk at that level, while a node with
         /// children is searched recursively and its result is kept until a later sibling replaces
         /// it. Examples: roots [A{a1}, B] give B, [A{a1}, B{b1}] give b1, and a single chain
-        /// root→child→leaf gives the leaf.
+        /// root→child→leaf gives the leaf. SelectClashNode uses it in part-unit mode and as the
+        /// fallback in assembly-unit mode.
         /// </summary>
         private TreeListNode LastNode(TreeListNodes nodes)
         {
@@ -817,6 +810,29 @@
 
             if (n == null) return null;
             return n;
+        }
+
+        /// <summary>
+        /// Depth-first search for the tree node whose NodeVO has the given Index. Returns the
+        /// first match, with or without children, or null when no node matches. Example: the
+        /// root 10{11, 12, 13} searched for 12 gives the node of 12.
+        /// </summary>
+        private TreeListNode FindStructureNode(TreeListNodes nodes, int nodeIndex)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode cn = nodes[i];
+
+                NodeVO vo = GetNodeVO(cn);
+                if (vo != null && vo.Index == nodeIndex)
+                    return cn;
+
+                TreeListNode found = FindStructureNode(cn.Nodes, nodeIndex);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         /// <summary>
